Several of the player tests run unrelated scenarios one after another in a single method. The control test chains the stick, the named buttons and two kinds of raw touch. The pit death test goes on to a second death on open ground, and the camera test ends with a cutscene. The first failed check hides everything after it, and later scenarios start from leftover state. Each of these scenarios should pass or fail by itself, with no existing check lost. The stick should also be checked sideways and at full tilt, and the touch controller with the jump button in either position.

The control test does four jobs in one body. It subscribes to six button events, pushes the stick and looks at the reported vector, works the named buttons and compares the whole list of events heard, then builds a raw touch handler and after that a Controller. xUnit stops a test method at the first assertion that throws, so if the stick reports a wrong value, nothing is learned about the buttons or either touch path.

The chaining also makes the later parts carry cleanup that has nothing to do with what they check. The list is emptied with heard.Clear before each touch scenario, and the Controller part first has to destroy the object named Raw, presumably so that two touch readers do not answer the same finger. A scenario that starts by dismantling the previous one is a sign that it wants its own test.

The death test has the same shape. After the respawn it checks that 15 damage leaves 25 HP, waits 90 frames, moves the player to x 20 and kills him again while he runs, to see that friction stops him. That last question has nothing to do with the checkpoint, yet it is only reached if the respawn, the camera's return and the HP check all hold. The 90 frames look like a wait for the hurt reaction to pass.

The camera test ends with a cutscene. It reuses the variable x, reassigned after the zoom has come back to a field of view of 60, and places the target 20 units past it. Any trouble with the zoom therefore silences the only assertions in that method on the pause and the destination event. The cutscene deserves a name of its own, so that a failure says which behaviour broke.

So I cut these three methods where the scenarios meet and let each piece stand as its own test. The class seems to hand every test a freshly loaded player, which is what makes this cheap: a new method needs no extra setup. Clearing more state by hand between the scenarios is the other road, but it still stops at the first failure and adds more of the bookkeeping I want to lose.

Three of the control tests need the same six listeners, so the loop that subscribes them moves into a small static helper, HearButtonEvents, which returns the list it fills. The copy of the loop variable stays with its comment. The listeners are never removed today, and the helper does not change that. Even if one survived into a later test, it would write to its own old list and not to the list that test compares.

The stick check covers a single input today: (0, 0.5) must arrive as (0, 0.25), because the length is squared. Up is the direction that matters least for running, and one point cannot show that the sign survives the squaring. Once the stick has a method to itself, turning it into a theory costs almost nothing, and the subscription with its finally block stays as it is.

I take four inputs. (0, 0.5) keeps the old expectation exactly. (0.5, 0) should give (0.25, 0), and (-0.5, 0) should give (-0.25, 0), where a version that squares the component and drops its sign would give 0.25 instead. (1, 0) should stay (1, 0), so full tilt is not weakened. All of these are exact in binary floating point, so the existing exact comparison is still fair. I leave diagonals out, because normalising them may round.

The Controller part is the other one with a thin example. It sets jumpButtonIndex to 1 and only ever touches x 750 for the jump and x 650 for the action. A Controller that ignored the index and always treated the second rect as the jump button would pass that. The handler before it is tried with an index of 0, but its assertion keeps only the events starting with Action, so it says nothing about where the jump goes.

The Controller test therefore takes the index and the two x positions as parameters. With 1, 750 and 650 it does exactly what the present lines do. With 0, 650 and 750 the first finger lands in the rect from 600 to 700 and the second in the one from 700 to 800. Both rows must hear JumpButtonPress, ActionButtonDown and ActionButtonUp in that order. The controller that ignores the index would hear an action event first in the second row and fail.

The handler's own check keeps its filter on Action. I do not know what else that handler sends for such a touch, and tightening the check would be a guess about behaviour rather than a separation of scenarios. The expected list for the named buttons is likewise left whole, with its three ActionButtonDown entries before the single ActionButtonUp, since that exact sequence is the point of the test.

For the slide, the player now arrives at x 20 with whatever HP a new level gives him instead of 25. The pit test's figures suggest 40 at full health, and 100 damage is more than either. The wait of 90 frames goes, because no earlier hit is left to recover from. The run of 30 frames and the requirement that he comes to rest between x 30 and 50 stay as they are. The pit test then ends on the 25 HP check after the respawn.

The cutscene now starts where the level starts, so it reads the camera's x for itself and keeps the target 20 units beyond it. The distance is the same as before, though the absolute position differs, and that is worth watching when the suite is first run. I also add two checks the method lacks: the player is not paused before the trigger exists, and two frames after it is built the destination event has not fired yet. Without them, a player who is paused from the start would look right at that point, as would an event that fires too early.

What the suite has to pin down afterwards is that every old expectation still has a home and that none relies on a neighbour. The price is more level loads, one for each new method and each theory row, which I accept for failures that name their cause. The name ControlsBroadcastTheirEvents stays with the named buttons, the part it describes best, so anyone filtering on it still gets the main sequence.

@@ -34,8 +34,11 @@
 			return Object.FindObjectsOfType<Bullet> ().Select (b => b.gameObject).ToList ();
 		}
 
-		[Fact]
-		public void ControlsBroadcastTheirEvents ()
+		/// <summary>
+		/// Starts listening to every button event and returns the list their names are written to,
+		/// in the order they are heard.
+		/// </summary>
+		static List<string> HearButtonEvents ()
 		{
 			List<string> heard = new List<string> ();
 			foreach (string e in new[] { "JumpButtonPress", "ActionButtonDown", "ActionButtonUp", "BombButtonPress", "HitButtonPress", "ShieldButtonPress" }) {
@@ -43,20 +46,36 @@
 				string name = e;
 				EventManager.AddListener (name, () => heard.Add (name));
 			}
+			return heard;
+		}
+
+		[Theory]
+		[InlineData (0f, 0.5f, 0f, 0.25f)]
+		[InlineData (0.5f, 0f, 0.25f, 0f)]
+		[InlineData (-0.5f, 0f, -0.25f, 0f)]
+		[InlineData (1f, 0f, 1f, 0f)]
+		public void StickReportsItsSquaredLength (float x, float y, float reportedX, float reportedY)
+		{
 			Vector3 stick = Vector3.zero;
 			Callback<Vector3> onStick = v => stick = v;
 			MoveStick.MoveStickMove += onStick;
 			try {
-				dfHost.SetJoystick ("MoveStick", new Vector2 (0, 0.5f));
+				dfHost.SetJoystick ("MoveStick", new Vector2 (x, y));
 				UnityHost.Step ();
-				// A stick at 0.5 up reports 0.25 because the length is squared.
-				Assert.Equal (new Vector3 (0, 0.25f, 0), stick);
+				// A stick at 0.5 reports 0.25 because the length is squared; the direction is kept,
+				// and full tilt stays at 1.
+				Assert.Equal (new Vector3 (reportedX, reportedY, 0), stick);
 			}
 			finally {
 				MoveStick.MoveStickMove -= onStick;
 				dfHost.SetJoystick ("MoveStick", Vector2.zero);
 			}
-
+		}
+
+		[Fact]
+		public void ControlsBroadcastTheirEvents ()
+		{
+			List<string> heard = HearButtonEvents ();
 			dfHost.Click (dfHost.Find ("JumpButton"));
 			dfHost.Press (dfHost.Find ("ActionButton"));
 			// The action button held across the press frame and two more frames gives three
@@ -67,8 +86,12 @@
 			dfHost.Click (dfHost.Find ("HitButton"));
 			dfHost.Click (dfHost.Find ("ShieldButton"));
 			Assert.Equal (new[] { "JumpButtonPress", "ActionButtonDown", "ActionButtonDown", "ActionButtonDown", "ActionButtonUp", "BombButtonPress", "HitButtonPress", "ShieldButtonPress" }, heard);
-
-			heard.Clear ();
+		}
+
+		[Fact]
+		public void TouchOutsideTheJumpRectSendsTheActionEvents ()
+		{
+			List<string> heard = HearButtonEvents ();
 			UnityHost.Build (() => {
 				ActionButtonsHandlers raw = new GameObject ("Raw").AddComponent<ActionButtonsHandlers> ();
 				// A touch at x 750 lands in the second rect; with the jump index at 0 that rect is
@@ -82,22 +105,27 @@
 			UnityHost.SetTouches (new Touch { fingerId = 3, position = new Vector2 (750, 130), phase = TouchPhase.Ended });
 			UnityHost.Step ();
 			Assert.Equal (new[] { "ActionButtonDown", "ActionButtonUp" }, heard.Where (e => e.StartsWith ("Action")));
-
-			heard.Clear ();
-			UnityHost.Build (() => {
-				Object.Destroy (GameObject.Find ("Raw"));
+		}
+
+		[Theory]
+		[InlineData (1, 750f, 650f)]
+		[InlineData (0, 650f, 750f)]
+		public void ControllerTouchesJumpAndActWhereverTheJumpRectIs (int jumpIndex, float jumpX, float actionX)
+		{
+			List<string> heard = HearButtonEvents ();
+			UnityHost.Build (() => {
 				Controller raw = new GameObject ("Controller").AddComponent<Controller> ();
-				// With the jump index now 1 the rect at x 750 is the jump button, and a second
-				// finger at x 650 gives the action down and up.
+				// The first rect holds x 650 and the second x 750. The one at the jump index is the
+				// jump button, and a second finger in the other gives the action down and up.
 				raw.ButtonRects = new[] { new Rect (600, 300, 100, 100), new Rect (700, 300, 100, 100) };
-				raw.jumpButtonIndex = 1;
-			});
-			UnityHost.Step ();
-			UnityHost.SetTouches (new Touch { fingerId = 4, position = new Vector2 (750, 130), phase = TouchPhase.Began });
-			UnityHost.Step ();
-			UnityHost.SetTouches (new Touch { fingerId = 5, position = new Vector2 (650, 130), phase = TouchPhase.Began });
-			UnityHost.Step ();
-			UnityHost.SetTouches (new Touch { fingerId = 5, position = new Vector2 (650, 130), phase = TouchPhase.Ended });
+				raw.jumpButtonIndex = jumpIndex;
+			});
+			UnityHost.Step ();
+			UnityHost.SetTouches (new Touch { fingerId = 4, position = new Vector2 (jumpX, 130), phase = TouchPhase.Began });
+			UnityHost.Step ();
+			UnityHost.SetTouches (new Touch { fingerId = 5, position = new Vector2 (actionX, 130), phase = TouchPhase.Began });
+			UnityHost.Step ();
+			UnityHost.SetTouches (new Touch { fingerId = 5, position = new Vector2 (actionX, 130), phase = TouchPhase.Ended });
 			UnityHost.Step ();
 			Assert.Equal (new[] { "JumpButtonPress", "ActionButtonDown", "ActionButtonUp" }, heard);
 		}
@@ -300,9 +328,12 @@
 			Assert.InRange (Camera.main.transform.position.x, 0.5f, 3.5f);
 			player.RecieveDamage (new Hit (15));
 			Assert.Equal (25, player.GetHP ());
-
-			// Killed while running, he slides to rest by friction short of the pit.
-			UnityHost.Run (90);
+		}
+
+		[Fact]
+		public void KilledWhileRunningSlidesToRestShortOfThePit ()
+		{
+			// He is set down on open ground well before the pit and given time to reach a run.
 			player.transform.position = new Vector3 (20, 0.5f, 0);
 			dfHost.SetJoystick ("MoveStick", new Vector2 (1, 0));
 			UnityHost.Run (30);
@@ -424,7 +455,13 @@
 			player.transform.position = player.transform.position + Vector3.right * 10;
 			UnityHost.Run (200);
 			Assert.Equal (60f, cam.fieldOfView);
-			x = cam.transform.position.x;
+		}
+
+		[Fact]
+		public void CutscenePausesThePlayerUntilTheCameraArrives ()
+		{
+			float x = Camera.main.transform.position.x;
+			Assert.False (player.IsPaused);
 
 			int reached = 0;
 			EventManager.AddListener ("CutSceneReachDestination", () => reached++);
@@ -436,6 +473,8 @@
 				trigger.AddComponent<CutsceneSwitch> ().CutsceneTarget = Scenes.Object ("There", null, x + 20, 2).transform;
 			});
 			UnityHost.Run (2);
+			// Two frames in, the camera is still on its way.
+			Assert.Equal (0, reached);
 			Assert.True (player.IsPaused);
 			UnityHost.Run (200);
 			Assert.Equal (1, reached);
